A final contract can be read only as text, so anyone who wants to know how many tricks the declarer needs, or whether a played board made or went down, has to pick the string apart. Let the contract itself answer its level, the tricks required, and how far a given result is over or under. Passed-out and empty contracts should have no answer.

FinalContract exposes Declarer, FullContract and Contract, all strings, plus checks such as IsPass. The comment beside Contract gives 4HX as its form, so the number of tricks bid for is in there, but only as the first character of a piece of text. Code that wants to compare a result with the contract has to know that the level comes first, that six tricks are added to it, and that a passed-out board breaks the pattern because its Contract is "Pass". That knowledge belongs with the type that holds the string.

I derive the level from the leading character of Contract and build the other two answers on it. The alternative is to hand the level in through the constructors as a separate value, but then every path that creates a contract has to supply it, and the number and the text could disagree. Reading from Contract rather than FullContract keeps the declarer suffix out of the question. I make these methods, not properties, in line with IsPass and also because the object may be serialized somewhere; I have not checked that, but a method leaves such output alone in the usual serializers.

Take a Contract of "4HX". Today a caller gets just that text, and nothing here turns it into a number. With the new methods GetLevel returns 4, GetRequiredTricks returns 10, and GetTrickDifference(9) returns -1, one down; with 11 tricks it returns 1. The doubling has no influence, since only the first character counts. For "Pass", IsPass is true today and stays so, while the new methods all return null: 'P' minus '0' is 32, well outside 1 to 7.

Null is the right answer where there is no contract to make, because zero would look like a contract made exactly. An empty contract probably carries a null Contract, so GetLevel tests for a null or empty string before it touches the first character. The nullable arithmetic then carries the null through the other two methods without further branches. I compare against 1 and 7 explicitly instead of using char.IsDigit, which would admit 0, 8, 9 and digits from other scripts. I do not validate the number of tricks won; the method does plain subtraction, and a caller passing a nonsensical count gets an equally nonsensical difference.

Existing users are unaffected. The server code groups boards by the Contract string and looks contracts up by it, and that string keeps its value. Tests should pin levels 1 and 7, giving 7 and 13 required tricks, a doubled and an undoubled contract with the same level, a result that is under, exact and over, and null from all three methods for both a passed-out and an empty contract.

@@ -15,6 +15,9 @@
         public string Declarer { get; }
         public string FullContract { get; } //final contract with doubles and declarer eg 4HX(E)
         public string Contract { get; } //contract without declarer eg 4HX
+
+        private const int HighestLevel = 7;
+        private const int BookTricks = 6; //tricks the declarer needs on top of the level
 
         internal FinalContract(string declarer, string fullContract, string call)
         {
@@ -115,5 +118,33 @@
         /// True for the contract of a passed-out auction, whose Contract is "Pass".
         /// </summary>
         public bool IsPass() => Contract == Bid72Constants.Bidding.PassStringRepresenation;
+
+        /// <summary>
+        /// The level of the contract, 1 to 7, read from the first character of Contract. Null when
+        /// Contract does not start with a level, as for an empty or passed-out auction.
+        /// Example: "4HX" gives 4.
+        /// </summary>
+        public int? GetLevel()
+        {
+            if (string.IsNullOrEmpty(Contract)) return null;
+
+            int level = Contract[0] - '0';
+            if (level < 1 || level > HighestLevel) return null;
+
+            return level;
+        }
+
+        /// <summary>
+        /// The number of tricks the declarer has to win, or null when there is no level.
+        /// Example: "4HX" gives 10.
+        /// </summary>
+        public int? GetRequiredTricks() => GetLevel() + BookTricks;
+
+        /// <summary>
+        /// Tricks won by the declarer compared with the contract: positive for overtricks, zero when
+        /// made exactly, negative for undertricks. Null when there is no level.
+        /// Example: "4HX" with 9 tricks gives -1.
+        /// </summary>
+        public int? GetTrickDifference(int tricksWon) => tricksWon - GetRequiredTricks();
     }
 }
